UnityCoreService holds private references to seven injected dependencies but only makes use of two, the API service and the UI interface. The rest suggest responsibilities the class does not have, and two of them duplicate what the base constructor already receives. The class should hold only what it uses, fixed once constructed, with the constructor signature and the setup flag behaving as they do today.

The constructor of UnityCoreService does two jobs: it forwards most of its arguments to the CoreService base, and it copies seven of them into private fields. Of those seven, _logger, _appTracker, _workoutService, _trackingManager and _apiConfig are written once and never read back. They are private and the class is not partial, so nothing outside it can read them by name. Only _apiService and _appInterface do any work, for the login status and the logout message.

The cost is to whoever reads the class. A field called _trackingManager suggests that this class drives tracking, while the base call shows that trackingManager and workoutService already go to CoreService. The second reference is pure duplication. The other three, logger, unityAppTracker and belroriaApiConfig, are not forwarded at all, so their fields make them look used when they are not. I keep the two live fields, say beside each what it is for, and mark them readonly, since the constructor is the only place that assigns them.

The tempting next step is to drop the idle parameters as well, along with the second copies of the API service and the UI interface. I leave the signature alone. The class is registered in the container as the ICoreService implementation, so its constructor parameters decide what gets resolved when it is built. Taking IUnityAppTracker or IBelroriaApiConfig out could delay or prevent the creation of those services, and probably some of them do work when they are created. That is a behaviour change and deserves its own decision. A short comment in the constructor body records why the parameters remain, so that nobody takes them for an oversight.

Take a construction with workout service W and tracker T. Under the present lines, W goes to the base and also lands in _workoutService, and T lands in _appTracker, where it stays untouched. Under the new lines W goes to the base only, and T is accepted and not kept. In both cases _apiService receives belroriaApiService, not the apiService copy that the base gets, and _appInterface receives appUIInterface. If appUIInterface is null, _appInterface is null before and after, because I add no check.

The order at the end of the constructor matters. isSetup still becomes true after the base constructor and the remaining assignments, and the startup code and the main menu's login check both read that flag, so it must not move. Object lifetime should not suffer either: services registered as singletons are held by the container, though I still have to check that the three idle ones are registered that way. A test should pin down that the service still resolves through the container, that isSetup is true afterwards, and that login status and logout go through belroriaApiService and appUIInterface when the duplicate arguments are different objects.

@@ -19,13 +19,11 @@
 {
     public class UnityCoreService : CoreService, ICoreService, IDisposable
     {
-        ILogger _logger;
-        IUnityAppTracker _appTracker;
-        IWorkoutService _workoutService;
-        ITrackingManager _trackingManager;
-        IBelroriaApiConfig _apiConfig;
-        IBelroriaApiService _apiService;
-        IAppUIInterface _appInterface;
+        // Source of the login status reported by IsUserLoggedIn.
+        readonly IBelroriaApiService _apiService;
+
+        // Carries the message sent by LogoutUser.
+        readonly IAppUIInterface _appInterface;
 
         /// <summary>
         /// A process-wide flag, not one per instance; it only records that at least one
@@ -41,13 +39,13 @@
         public UnityCoreService(ILogger<CoreService> coreLogger, ILogger<UnityCoreService> logger, IAppUIInterface appUIInterface, IBelroriaApiService belroriaApiService, IUnityAppTracker unityAppTracker, IBelroriaApiConfig belroriaApiConfig, ISettingsProvider settings, IBelroriaApiService apiService, IDashboardProvider dashboardProvider, IWorkoutService workoutService, IAppTracker appTracker, ITrackingManager trackingManager, IOverlayManager overlayManager, IAppUIInterface appInterface, IPathProvider pathProvider, IPluginManager pluginManager, IRuntimeManager runtimeManager, IProgramControl programControl, IStateManager stateManager, IBtLeHrmProvider hrmProvider, IDataProvider dataProvider, IJsonSerializer json, IWebSocketReceiver receiver, IWebSocketMessageReceiver<UserSettingsChanged> settingsChange, IWebSocketMessageReceiver<NotificationUserMessage> notifReceiver, IWebSocketMessageReceiver<AppListChange> appListChange, ILocalNotifierManager localNotif, INSDReceiver nds, ILogUploader logUploader)
             : base(coreLogger, settings, apiService, dashboardProvider, workoutService, appTracker, trackingManager, overlayManager, appInterface, pathProvider, pluginManager, runtimeManager, programControl, stateManager, hrmProvider, dataProvider, json, receiver, settingsChange, notifReceiver, appListChange, localNotif, nds, logUploader)
         {
-            _logger = logger;
-            _appTracker = unityAppTracker;
-            _workoutService = workoutService;
-            _trackingManager = trackingManager;
-            _apiConfig = belroriaApiConfig;
+            // Only the dependencies this class uses itself are kept; workoutService,
+            // trackingManager and the like belong to the base.
+            // logger, unityAppTracker and belroriaApiConfig are accepted but not kept. They stay
+            // in the signature so the container still resolves them when it builds this service.
             _apiService = belroriaApiService;
             _appInterface = appUIInterface;
+
             // Set only after the base constructor and all field assignments have completed, so a
             // constructor that throws leaves the flag unchanged.
             isSetup = true;
